Code in the plug-in that writes into a document itself has no way to keep the feature advisor quiet while it does so. Only a fixed set of editor actions, such as undo, paste, refactorings and DuplicateLine, holds advising back, so generated code can be judged as if the user had typed it. Let callers silence advising around their own edits, including nested use, and cover the first parse after they finish, because it may be the one that picks up those edits. Snapshots must stay current meanwhile, and advising for everyone else must not change.

The header comment describes how advising is held back today. Event handlers set one-shot flags and nesting counters for undo/redo, paste, template expansion, refactoring, DuplicateLine, text fields and linked identifiers, and ehAfterParse reads them. Each of these is an editor action that the advisor recognises by itself. Nothing in that list covers an edit made by other code in the plug-in, and the fields that hold this state are private, so such code cannot set them either.

The consequence shows at the point where ehAfterParse decides. It stores newResult in _ParsedFiles, sets doAdvise to true and then looks for reasons to turn it off, starting with _UndoRedoExecuted. Suppose a tool inserts a block of code and none of the known actions is involved. In that case _UndoRedoExecuted is false, doAdvise stays true past that check, and the later checks probably find nothing either. The inserted code is then compared with the previous snapshot, and the user may be told about a template for code that they never typed.

What I want is an explicit pair of public methods, SuspendAdvising and ResumeAdvising, on the advisor itself. The plug-in class already obtains the object through FeatureAdvisor.Instance, and the comparing task calls ApplyAdvisingRules through the same property, so a caller has an obvious way to reach them. I also add a public read-only IsAdvisingSuspended, which gives ehAfterParse a readable condition and lets a caller check the state.

A plain boolean would be too weak. If one tool suspends advising and calls another that does the same, the inner resume would switch advising back on while the outer tool is still writing. I therefore count the calls in _AdvisingSuspended. After two suspends and one resume the counter is 1, so IsAdvisingSuspended is still true, and the second resume brings it to 0. ResumeAdvising only decrements above zero. Without that floor, a stray resume would leave the counter at -1, and the next suspend would only raise it to 0 and suppress nothing.

The counter alone still misses an important case. A caller can finish its edit and resume before the parser has run, so the parse that carries the edit may arrive when the counter is already 0. The refactoring code has the same concern: _RefactoringWasActivated stays true after a refactoring ends until one parse has passed with no refactoring active. I follow that pattern with _AdvisingWasSuspended, which SuspendAdvising sets and ehAfterParse clears on the first parse that reaches the new check with no suspension active.

One sequence shows the difference. A tool suspends, writes code, a parse arrives, the tool writes a little more and resumes, and a second parse arrives. With the present lines, doAdvise is true after its declaration for both parses. With the new lines, the first parse sees a counter of 1, so doAdvise becomes false and _AdvisingWasSuspended stays true. The second parse sees a counter of 0 and the flag still true, so it clears the flag and sets doAdvise to false again. A third parse, after the user types something, finds both conditions false and leaves doAdvise at true.

The position of the check matters. I put it directly after doAdvise is declared, which is after newResult has gone into _ParsedFiles. A suspended parse therefore still replaces the snapshot, and the tool's code becomes the baseline for the user's next change. Returning early at the top of the handler would be simpler, but it would keep the old snapshot, and the first comparison after resuming would then contain everything the tool wrote. Because the check only sets doAdvise and does not return, _UndoRedoExecuted is still cleared as usual in a suspended parse.

I considered reusing the refactoring counter, since the behaviour is so close. That would let an unmatched ResumeAdvising cancel a refactoring that is really in progress, and the name would mislead the next reader. Asking callers to turn the whole feature off through its options is no better, because that is the user's own setting and not something that a tool should flip for a few milliseconds.

There are limits that I accept and write into the doc comments. If a tool changes several files and resumes before they are parsed, only the first of those parses is skipped, so such a tool should stay suspended until the files have been parsed. If every edit was parsed before the resume, the next parse is skipped although it may be the user's own, which is the same price that refactorings pay. A comparison that started before the suspension still reports, because it concerns edits made earlier. The fields have no lock, so I expect the calls on the thread that handles the editor events, and a future caller has to be checked for that.

A test should pin down four things: no comparison during a suspension or for the first parse after it, a comparison for the parse after that, nested pairs that hold until the last resume, and an extra resume that does no harm. It should also check that the comparison after a suspension uses the snapshot stored by the last skipped parse. Without any call to SuspendAdvising the counter is 0 and the flag is false, so the new check never changes doAdvise.

@@ -3,7 +3,8 @@
  * whether to compare the file's new syntax tree with its previous snapshot. Event handlers set
  * one-shot flags and nesting counters (undo/redo, paste, template expansion, refactoring,
  * DuplicateLine, text fields and linked identifiers). ehAfterParse reads these and clears the
- * one-shot flags to skip comparisons after those actions. A cache keyed by document path holds the
+ * one-shot flags to skip comparisons after those actions. Other code can silence advising around
+ * its own edits with SuspendAdvising/ResumeAdvising. A cache keyed by document path holds the
  * last parse snapshot per file. It is seeded at construction, refreshed on activation from the
  * thread pool and replaced on each accepted parse, so writes to it from ehDocumentActivated and
  * ehAfterParse go through a lock. ApplyAdvisingRules runs a fixed, ordered list of rules over code
@@ -43,6 +44,16 @@
         /// active, so the parse that follows a refactoring is also skipped.
         /// </summary>
         private bool _RefactoringWasActivated;
+        /// <summary>
+        /// Counts SuspendAdvising calls not yet matched by ResumeAdvising; any value above zero
+        /// suppresses advising.
+        /// </summary>
+        private int _AdvisingSuspended;
+        /// <summary>
+        /// Set by SuspendAdvising and kept until one parse has passed with no suspension active, so
+        /// the parse that follows the last ResumeAdvising is also skipped.
+        /// </summary>
+        private bool _AdvisingWasSuspended;
         private bool _FeatureInvoked;
         private bool _AutoCompleteInvoked;
         /// <summary>
@@ -91,6 +102,17 @@
                     _Options = FeatureAdvisorOptions.Load();
                 }
                 return _Options;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one SuspendAdvising call has not been matched by ResumeAdvising.
+        /// </summary>
+        public bool IsAdvisingSuspended
+        {
+            get
+            {
+                return _AdvisingSuspended > 0;
             }
         }
 
@@ -278,6 +300,17 @@
             }
 
             bool doAdvise = true;
+
+            // Suppresses while a caller has suspended advising and for the first parse after the
+            // last resume, which may be the one that picks up the caller's edits.
+            if (IsAdvisingSuspended || _AdvisingWasSuspended)
+            {
+                if (!IsAdvisingSuspended)
+                {
+                    _AdvisingWasSuspended = false;
+                }
+                doAdvise = false;
+            }
             
             if (_UndoRedoExecuted)
             {
@@ -569,6 +602,30 @@
         #endregion
 
         #region Private and Public Methods
+
+        /// <summary>
+        /// Silences advising while the caller edits documents itself; calls can be nested. Snapshots
+        /// are still updated, and comparisons started earlier still report their advices.
+        /// </summary>
+        public void SuspendAdvising()
+        {
+            _AdvisingSuspended++;
+            _AdvisingWasSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends one SuspendAdvising call. After the last one a single further parse is skipped, so
+        /// a caller that edits several files should resume only once they have been parsed.
+        /// </summary>
+        public void ResumeAdvising()
+        {
+            // Decrements with a floor of zero, so an unmatched call cannot make the counter
+            // negative.
+            if (_AdvisingSuspended > 0)
+            {
+                _AdvisingSuspended--;
+            }
+        }
 
         /// <summary>
         /// Returns the node itself when it is a SourceFile, otherwise its owning file node; a null
